The adapter rename step waits for each external command with no limit. If the configured executable hangs, for example waiting on input or stuck on a locked registry key, the whole installation hangs with it and the user can only kill the installer. Setup authors need an optional way to cap how long each rename command may run, passed in through the custom action data like the executable and arguments. When the limit is hit, the command should be stopped, the fact logged, and the action should fail. When no limit is configured, behaviour stays exactly as it is now.

RenameNetworkAdapter collects every MSFT_NetAdapter instance whose DriverName contains the driver file name. For each one it builds a REG command line and runs it through the executable named in the P_Executable entry of the custom action data, with P_Arguments placed in front. After process.Start() it calls process.WaitForExit() with no argument and only then calls StandardOutput.ReadToEnd(). The comment above that call already says it outright: a hanging command blocks the installer, and output is read only after exit, so a child that fills the pipe can stall.

Those two weaknesses are linked. A timeout is the actual feature wanted, but a timeout alone would be wrong while output is still read after exit. A child that writes more than the pipe buffer holds would block on its write, never exit, and the new limit would then kill a command that was only waiting for someone to drain its output. So the output has to be drained while the process runs before a limit means anything.

The limit should come from the same place as the executable and its arguments, the custom action data, under a new entry named P_TimeoutSeconds. Setup authors already write P_Executable and P_Arguments into that property, so one more key is the natural option. A static constant or a hard-coded default would not work. The right value depends on which executable the package uses, and nothing here can know that.

Defaults matter because the action is already in use. When the entry is missing or empty, the wait must stay unlimited, as it is today. A package that never sets the key then behaves exactly as before. I treat zero and negative numbers the same way, because "no limit" is the only sensible reading of them. A value that does not parse as an integer is logged and also treated as no limit. Failing the whole install over a typo in an optional setting would be worse than the current behaviour.

I put the parsing in a small private static helper next to the existing win10RtmVersion and adapterName fields. It returns milliseconds, or System.Threading.Timeout.Infinite (-1), which is what Process.WaitForExit(int) accepts for an unlimited wait. Every path then goes through one WaitForExit(timeout) call with no branching at the call site. The file already names System.Threading fully, as in System.Threading.Thread.Sleep, so I use the same fully qualified form instead of adding a using. WaitForExit takes an int of milliseconds, so seconds above int.MaxValue / 1000 would overflow when multiplied. The helper caps those at int.MaxValue.

I read the timeout once, before the loop over adapters, and log which mode applies. Every adapter uses the same limit, and the installer log then shows the configured behaviour before the first command starts. Reading CustomActionData at that point is new when the list is empty, but the loop body already reads the same dictionary. I expect this to be harmless in the contexts where the action runs. It probably still needs checking in the example harness that invokes the actions by reflection.

To drain output while the command runs, I keep RedirectStandardOutput and attach an OutputDataReceived handler that appends each line to a StringBuilder. I call BeginOutputReadLine right after Start. The handler runs on a pool thread and the log call happens on the action's thread, so both sides lock the builder. StringBuilder needs a using for System.Text, which is the one new import. The e.Data null check skips the end-of-stream event the framework raises when the pipe closes.

When WaitForExit(timeout) returns false, the command is still running. I log that it did not finish within the configured number of seconds and try to kill it. Kill can throw if the process ends in the gap between the timeout and the call, or if access is denied. Neither case should turn into the outer "Could not start process" message, which would misdescribe what happened. So the kill gets its own small catch that only logs. After that I log whatever output was collected, because partial output from a hung command is exactly what someone reading the log needs, and I return ActionResult.Failure.

Failure matches what the existing catch block does when a command cannot be started. As that block's comment says, the loop stops there and adapters renamed earlier keep their new names. The timeout path has the same consequence, and my comment says so.

When WaitForExit(timeout) returns true, I call the parameterless WaitForExit() once more before reading the builder. With asynchronous reading, the timed overload can return before the last OutputDataReceived callbacks have run. The parameterless call waits for the redirected stream to reach its end. Without it the log could miss the tail of the command's output. The finally block still disposes the process on every path, including the early Failure return after a timeout, so no handle leaks there.

The logged output changes only cosmetically. Previously it was ReadToEnd of the whole stream. Now it is the lines joined with AppendLine, so the line breaks are normalised but the content is the same. The Starting log line, the arguments, the rename logic, the counter and the return values for the normal path all stay as they are.

Take an example. With no P_TimeoutSeconds entry, GetCommandTimeout returns -1, the log says commands run without a time limit, and WaitForExit(-1) blocks until the REG command finishes, just as the old WaitForExit() did. With P_TimeoutSeconds set to "30", the helper returns 30000. A command that hangs is killed after 30 seconds, the log reads "Process did not finish within 30 seconds, stopping it.", and the action returns Failure instead of blocking forever. With "abc" the value is logged as invalid and the wait is unlimited. With "0" or "-5" the wait is unlimited without a warning.

Alternatives I considered: a fixed default such as a minute, or running the child through a job object or a separate watchdog thread. A fixed default would change behaviour for every existing package. A watchdog adds machinery that WaitForExit(int) already provides. Reading stdout synchronously on a second thread would also drain the pipe, but the event-based reader is the framework's own pattern for this and needs no thread management here.

A test should pin down the parsing in the helper: missing, empty, "abc", "0" and "-1" give Timeout.Infinite; "30" gives 30000; a huge value gives int.MaxValue. An integration-style test with P_Executable pointing at something that sleeps longer than a one-second limit should see Failure returned and the process gone. One that prints many lines should see them all in the log without tripping the limit. The existing tests that read win10RtmVersion by reflection are unaffected, because that field keeps its name and value.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Management;
+using System.Text;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 
@@ -68,6 +69,39 @@
         /// </summary>
         private static Version win10RtmVersion = new Version(10, 0, 10240, 0);
         private static string adapterName = "Basler GigE Vision Adapter";
+
+        /// <summary>
+        /// Name of the optional CustomActionData entry that limits how long each rename command
+        /// may run, in seconds. A missing, empty or non-positive value means no limit.
+        /// </summary>
+        private const string timeoutPropertyName = "P_TimeoutSeconds";
+
+        /// <summary>
+        /// Reads the optional command timeout from the custom action data and returns it in
+        /// milliseconds, or System.Threading.Timeout.Infinite if no limit applies.
+        /// </summary>
+        private static int GetCommandTimeout(Session session)
+        {
+            string value;
+            if (!session.CustomActionData.TryGetValue(timeoutPropertyName, out value) || string.IsNullOrEmpty(value))
+                return System.Threading.Timeout.Infinite;
+
+            int seconds;
+            if (!int.TryParse(value.Trim(), out seconds))
+            {
+                session.Log(string.Format("Ignoring invalid {0} value '{1}', waiting without a time limit.", timeoutPropertyName, value));
+                return System.Threading.Timeout.Infinite;
+            }
+
+            if (seconds <= 0)
+                return System.Threading.Timeout.Infinite;
+
+            // WaitForExit takes milliseconds as an int, so very large values are capped.
+            if (seconds > int.MaxValue / 1000)
+                return int.MaxValue;
+
+            return seconds * 1000;
+        }
 
         [CustomAction]
         public static ActionResult RenameNetworkAdapter(Session session)
@@ -104,6 +138,13 @@
                     }
                 }
 
+                // The same limit applies to every adapter's rename command.
+                int timeout = GetCommandTimeout(session);
+                if (timeout == System.Threading.Timeout.Infinite)
+                    session.Log("Rename commands run without a time limit.");
+                else
+                    session.Log(string.Format("Rename commands are stopped after {0} seconds.", timeout / 1000));
+
                 int count = 0;
                 foreach (var item in list)
                 {
@@ -135,18 +176,54 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardOutput = true;
 
+                    // Output is collected while the command runs, so a full pipe cannot stall
+                    // the child and the time limit only stops a command that really hangs.
+                    StringBuilder output = new StringBuilder();
+                    process.OutputDataReceived += (sender, e) =>
+                    {
+                        if (e.Data != null)
+                        {
+                            lock (output)
+                                output.AppendLine(e.Data);
+                        }
+                    };
+
                     try
                     {
                         session.Log(string.Format("Starting '{0}' with arguments '{1}'", process.StartInfo.FileName, process.StartInfo.Arguments));
 
                         process.Start();
-
-                        // Waits with no timeout, so a hanging command blocks the installer.
-                        // Standard output is read only after exit, so very large output could
-                        // stall the child on a full pipe.
+                        process.BeginOutputReadLine();
+
+                        // Without a configured limit this waits indefinitely, so a hanging
+                        // command still blocks the installer in that case.
+                        if (!process.WaitForExit(timeout))
+                        {
+                            session.Log(string.Format("Process did not finish within {0} seconds, stopping it.", timeout / 1000));
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (Exception killEx)
+                            {
+                                // The process may have ended just after the timeout, or may not be
+                                // stoppable; either way the action fails below.
+                                session.Log(string.Format("Could not stop process. Error = '{0}'", killEx.Message));
+                            }
+
+                            lock (output)
+                                session.Log(output.ToString());
+
+                            // As with a start failure, the loop stops here and adapters before
+                            // this one keep their new name.
+                            return ActionResult.Failure;
+                        }
+
+                        // The parameterless wait makes sure all asynchronous output has arrived.
                         process.WaitForExit();
 
-                        session.Log(process.StandardOutput.ReadToEnd());
+                        lock (output)
+                            session.Log(output.ToString());
                     }
                     catch (Exception ex)
                     {
